Exporting a print always writes a PDF, whatever name the user gives, so "Section.png" ends up as a PDF that no image viewer opens. Users who paste designs into reports need real pictures. A name ending in png, tif, tiff, jpg, jpeg or bmp should give an image of that kind, sharp enough to read, with all pages in the one file; any other name still gives a PDF. Callers need to choose the offered format and the image resolution, with bad values refused and default settings restoring both, and to get the choices for a save dialog. The offered name stays .pdf by default.

The export path in this class has one outcome. ExportDocument makes the document afresh and then hands the file name straight to ExportToPdf on the link. Nothing looks at the name, so the extension the user types is only decoration. The suggestion in ExportFilename matches that: it is the job title, or "Print" when the title is empty, with ".pdf" fixed on the end.

For a file called "Section.png" the present lines make the document and call ExportToPdf("Section.png"). The result is a PDF body under an image name, which an image viewer or a word processor's insert picture command refuses. The user gets no hint, because the export itself succeeds. That silent mismatch is the real fault, and the absence of any image output is the gap behind it.

The natural place to decide the format is the file name, since it is the one argument ExportDocument already takes and the one thing the user controls in a save dialog. A second overload with a format parameter would let the name and the content disagree again. It would also leave every existing call site with PDF only, so the main form, which holds its manager as this base type, would gain nothing until it was rewritten.

I keep the known formats in one dictionary keyed by extension, with a comparer that ignores case, so "SECTION.PNG" and "section.png" behave alike. It covers .png, .tif, .tiff, .jpg, .jpeg and .bmp. A small static lookup, GetImageFormat, takes the extension of the name and returns the format, or null when there is none. Null means PDF, which makes PDF the fallback and not merely another entry.

That fallback matters for compatibility. A name without an extension, or one such as "Ring 4.5" whose apparent extension is ".5", still goes to ExportToPdf exactly as it does now. Only names that carry one of the six image extensions change their outcome, and those are the names that give a misleading file today. Refusing unknown extensions would be stricter, but it would break calls that work.

The writing itself moves into a protected method, WriteDocument, which ExportDocument calls after CreateDocument. I separate the two because BlastPrintManager and TunnelsPrintManager override ExportDocument, and they probably do work of their own around making the document. They keep whatever output they have now, and they can pick up image export by calling WriteDocument in place of their own final step. Whether they should do so has to be checked in those classes.

For images the link takes an ImageExportOptions, and two of its settings matter here. The first is the export mode. I use SingleFilePageByPage, so that every page goes into the one file the user named. Separate files per page would create names the user never chose and might overwrite neighbours without asking. The cost is that a long document becomes a tall picture in formats that hold a single image, which seems acceptable for prints that are usually a page or a few.

The second is resolution. The library's default is a screen resolution, 96 dots per inch as far as I know, and thin lines and small legend text suffer at that density. I set 200 by default. A landscape A4 page of about 11.69 by 8.27 inches then comes to roughly 2338 by 1654 pixels, against about 1122 by 794 at 96.

I do not go straight to 300 because these drawings may be plotted on large sheets. An A0 page at 200 is already around 62 million pixels, or about 250 MB at four bytes each, and 300 would more than double that. So the resolution is a property, ExportResolution, which a caller can raise for small pages or lower for big ones. A value of zero or less has no meaning, and the setter throws ArgumentOutOfRangeException instead of letting it reach the exporter.

The suggested file name should be able to follow the format too. ExportExtension holds the extension that ExportFilename appends, and it starts as ".pdf". With a job title of "Cut 7" the suggestion is "Cut 7.pdf", just as the present expression gives; after setting ExportExtension to ".PNG" it becomes "Cut 7.png", because the setter stores lower case. A manager that overrides ExportFilename keeps its own suggestion, which does no harm, since the name finally passed to ExportDocument is what decides.

The setter refuses an extension the class cannot write. Accepting ".gif" quietly would suggest a .gif name that WriteDocument then fills with a PDF, which is the very mismatch I am removing. The two properties sit beside UserPrintScale, and DefaultSettings returns both to their starting values, so going back to defaults also goes back to suggesting a PDF.

A save dialog needs the list of choices, and the class that knows what it can write should supply it. ExportFilter gives that list in the usual dialog filter form, with PDF first. It is virtual for a practical reason: a manager whose own ExportDocument writes only PDF should narrow the list, or the dialog would offer pictures it cannot deliver. Until those overrides are looked at, a caller should not show the full list for them.

The black and white switch needs nothing extra here. It acts on the design panel, and both outputs are written from the same link after the same CreateDocument call, so an image should show what the PDF shows. The grey scale conversion of pictures is a separate helper and has no part in choosing a format. I do put the format lookup next to it, since both are static and concerned with images.

Tests should pin the decision first: GetImageFormat gives the PNG format for "a.png" and "A.PNG", TIFF for both spellings, and null for "a.pdf", "a" and "Ring 4.5". Every extension in ExportFilter apart from *.pdf should resolve to a format, so that the text and the dictionary stay in step. Then one export to .png should start with the PNG signature, and one to .pdf with the PDF header. The suggested name should end in .pdf on a fresh manager and again after DefaultSettings, and the two setters should throw for ".gif" and for 0.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using DevExpress.XtraPrinting;
 
 namespace Galmevo.EVLibrary
@@ -8,7 +11,8 @@
     /// Base of the scaled print managers: a printable component link over a userPrintablePanel
     /// that renders the design at the viewport's scale. After the design is painted the manager
     /// prints its legend (title block, logos, scale), then the caller's after brick paint handler
-    /// draws its own legends.
+    /// draws its own legends. The document is exported as a PDF or as an image, by the extension
+    /// of the file name.
     /// </summary>
     public abstract class BaseScalePrintManager
     {
@@ -22,6 +26,21 @@
         protected TitleOptions _TitleOptions = TitleOptions.FullTitleBlock;
         protected int _LogoHeight;
         protected PointF _OffsetCorner;
+        protected const string PdfExtension = ".pdf";
+        protected const int DefaultExportResolution = 200;
+        protected string _ExportExtension = PdfExtension;
+        protected int _ExportResolution = DefaultExportResolution;
+
+        /// <summary>The image formats a document can be exported to, by file extension.</summary>
+        private static readonly Dictionary<string, ImageFormat> _ImageFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".bmp", ImageFormat.Bmp }
+        };
 
         /// <summary>Text size of the printed legends.</summary>
         public double TextSize { get; set; } = 10;
@@ -38,6 +57,30 @@
         /// <summary>The printed scale 1:n; 0 when the print is not to scale.</summary>
         public double UserPrintScale { get { return _UserPrintScale; } }
 
+        /// <summary>The extension, with its dot, of the file name offered for export.</summary>
+        public string ExportExtension
+        {
+            get { return _ExportExtension; }
+            set
+            {
+                if (!string.Equals(value, PdfExtension, StringComparison.OrdinalIgnoreCase) && !_ImageFormats.ContainsKey(value))
+                    throw new ArgumentException("Cannot export to a " + value + " file.", "value");
+                _ExportExtension = value.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>Resolution of exported images in dots per inch; a PDF does not use it.</summary>
+        public int ExportResolution
+        {
+            get { return _ExportResolution; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ExportResolution = value;
+            }
+        }
+
         public bool BlackAndWhite
         {
             get { return _BlastDesignPanel != null && _BlastDesignPanel.BlackAndWhite; }
@@ -47,13 +90,31 @@
         /// <summary>The file name offered when the document is exported.</summary>
         public virtual string ExportFilename
         {
-            get { return (_JobTitle == "" ? "Print" : _JobTitle) + ".pdf"; }
-        }
-
-        /// <summary>Default page: landscape, full title block.</summary>
+            get { return (_JobTitle == "" ? "Print" : _JobTitle) + _ExportExtension; }
+        }
+
+        /// <summary>
+        /// The export formats as a save dialog filter. A manager whose ExportDocument writes fewer
+        /// formats should override it.
+        /// </summary>
+        public virtual string ExportFilter
+        {
+            get
+            {
+                return "PDF document (*.pdf)|*.pdf"
+                    + "|PNG image (*.png)|*.png"
+                    + "|TIFF image (*.tif;*.tiff)|*.tif;*.tiff"
+                    + "|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+                    + "|Bitmap image (*.bmp)|*.bmp";
+            }
+        }
+
+        /// <summary>Default page: landscape, full title block; export offered as PDF.</summary>
         public virtual void DefaultSettings()
         {
             _TitleOptions = TitleOptions.FullTitleBlock;
+            _ExportExtension = PdfExtension;
+            _ExportResolution = DefaultExportResolution;
             BlastPrintingSystem.PageSettings.Landscape = true;
         }
 
@@ -89,11 +150,29 @@
             BlastPrintingSystem.End();
         }
 
-        /// <summary>Exports the document, made afresh, to a PDF file.</summary>
+        /// <summary>
+        /// Exports the document, made afresh, to an image file when the file name has an image
+        /// extension, else to a PDF file.
+        /// </summary>
         public virtual void ExportDocument(string filename)
         {
             CreateDocument();
-            _PrintableComponentLink.ExportToPdf(filename);
+            WriteDocument(filename);
+        }
+
+        /// <summary>Writes the document as last made, in the format the file name asks for.</summary>
+        protected void WriteDocument(string filename)
+        {
+            ImageFormat format = GetImageFormat(filename);
+            if (format == null)
+            {
+                _PrintableComponentLink.ExportToPdf(filename);
+                return;
+            }
+            ImageExportOptions options = new ImageExportOptions(format);
+            options.ExportMode = ImageExportMode.SingleFilePageByPage; //All pages in the one file
+            options.Resolution = _ExportResolution;
+            _PrintableComponentLink.ExportToImage(filename, options);
         }
 
         /// <summary>The left, centre and right footer texts.</summary>
@@ -116,6 +195,13 @@
         {
             PrintBlastLegend(gr, rect);
             _CallerAfterBrickPaint?.Invoke(gr, rect, viewport);
+        }
+
+        /// <summary>The image format of the file name's extension; null when it is not an image.</summary>
+        public static ImageFormat GetImageFormat(string filename)
+        {
+            ImageFormat format;
+            return _ImageFormats.TryGetValue(Path.GetExtension(filename) ?? "", out format) ? format : null;
         }
 
         /// <summary>A grey scale copy of the image (luminance weights 0.3, 0.59, 0.11).</summary>
